The form's embedded browser always keeps its profile data in one fixed folder and always opens the same fixed start page. Both are baked into the form's setup, so hosts and tests cannot point the browser at another profile folder or start page without editing the setup code. Let callers choose both before the form is created, keeping today's behaviour as the default.

Right now the `WebView2` control is built in one object initializer. It sets `CreationProperties` to a `CoreWebView2CreationProperties` whose `UserDataFolder` is the literal `@"C:\Temp"`, and sets `Source` to a `Uri` built from a literal absolute address. Every `Form1` therefore shares one hard-coded profile location and one start page. The form is created with a plain `new Form1()` and a parameterless constructor that just calls `InitializeComponent()`. So nothing a caller does can influence those two values. This bites the add-in host, which may want a per-user profile, and it bites tests that open the form and might want an isolated folder or a harmless local page.

Adding constructor parameters would force changes in the ribbon code and the test helper, and it would break the parameterless constructor that the designer relies on. The lighter option is a pair of static settings on the partial class that `InitializeComponent` reads when it builds the control. A caller sets them before constructing the form, and every existing `new Form1()` keeps working unchanged. I am keeping the two current literals as the defaults, in a private const and a static readonly field. Without any configuration, the folder is still `C:\Temp` and the start page is the same address, so saved profile data stays where it is today. I am placing the settings outside the designer-generated region, so regenerating that region does not wipe them out. Only the two property references inside the initializer have to sit in the generated code.

The edge cases are mostly about bad input. A null or blank folder string would give WebView2 an unusable path, so the folder setter treats null or whitespace as "restore the default". A null start page also falls back to the default. A relative `Uri` cannot be navigated, and WebView2 would only fail later when it is assigned to `Source`. The setter therefore rejects it immediately with an `ArgumentException` that names the value. Because the settings are static, they apply to every form created afterwards. The doc comments say this, and a test that changes them should restore them.

Here is how a few inputs behave. With no configuration, the old code gives `UserDataFolder` of `C:\Temp`, and the new code reads `WebViewUserDataFolder`, which returns `C:\Temp` as well. If a caller sets `WebViewUserDataFolder` to `"   "`, the getter still returns `C:\Temp`. If a caller sets `WebViewStartPage` to `new Uri("about:blank")`, the next form navigates there instead of the default page. Setting it to `new Uri("page.html", UriKind.Relative)` throws right away, before any form is built.

A test should check four things. First, the defaults equal the current values. Second, a custom folder and page set before `Open()` end up on the created control. Third, a blank or null value restores the default. Fourth, a relative start page is rejected.

@@ -46,12 +46,12 @@
                 Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                              | System.Windows.Forms.AnchorStyles.Left)
                              | System.Windows.Forms.AnchorStyles.Right),
-                CreationProperties = new CoreWebView2CreationProperties() { UserDataFolder = @"C:\Temp" },
+                CreationProperties = new CoreWebView2CreationProperties() { UserDataFolder = WebViewUserDataFolder },
 
                 Location = new System.Drawing.Point(28, 12),
                 Name = "webView",
                 Size = new System.Drawing.Size(100, 100),
-                Source = new System.Uri("https://www.microsoft.com", System.UriKind.Absolute),
+                Source = WebViewStartPage,
                 TabIndex = 1,
                 ZoomFactor = 1D
             };
@@ -74,5 +74,37 @@
         private WebView2 webView;
 
         #endregion
+
+        private const string DefaultUserDataFolder = @"C:\Temp";
+        private static readonly Uri DefaultStartPage = new System.Uri("https://www.microsoft.com", System.UriKind.Absolute);
+        private static string webViewUserDataFolder = DefaultUserDataFolder;
+        private static Uri webViewStartPage = DefaultStartPage;
+
+        /// <summary>
+        /// Folder where the embedded browser keeps its profile data. Applies to forms
+        /// created after it is set; null or blank restores the default.
+        /// </summary>
+        public static string WebViewUserDataFolder
+        {
+            get { return webViewUserDataFolder; }
+            set { webViewUserDataFolder = string.IsNullOrWhiteSpace(value) ? DefaultUserDataFolder : value; }
+        }
+
+        /// <summary>
+        /// Page the embedded browser opens first. Applies to forms created after it is
+        /// set; null restores the default. Must be an absolute URI.
+        /// </summary>
+        public static Uri WebViewStartPage
+        {
+            get { return webViewStartPage; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The start page must be an absolute URI.", nameof(value));
+                }
+                webViewStartPage = value ?? DefaultStartPage;
+            }
+        }
     }
 }
